The instance numbering in the BusType constructor is written out five times, once for each of Vsp, Xfc, Kvp, Ecb and EcbUsed. Each copy has its own counter and its own "SYS-X44" literal, although one BusType only ever handles a single fieldbus. Any change to the rule has to be made five times, and a missed copy would quietly give one fieldbus different instance names in the generated XML. Please state the rule once, and make it easy to see which fieldbus kinds are numbered. All generated names, their order and the resulting instances must stay exactly as they are.

The constructor resolves an input name and an output name for every communication DTM, and then a switch on `fieldbus` decides whether both get a number. The five cases, Vsp, Xfc, Kvp, Ecb and EcbUsed, contain the same block: compare the output name with "SYS-X44", and if it differs, format the counter onto both names and advance the counter. The only thing that varies between the copies is the name of the counter variable.

That repetition is the problem. The rule is a single rule, but a reader has to compare five blocks to be sure of it, and only the first block carries the comment that explains it. If someone changes the exempt name or the number format in four of the five, the compiler has nothing to say, and the generated XML differs for one fieldbus only. That kind of mistake is hard to spot in review, because the blocks look right one at a time.

The counters make the code look more complicated than it is. Five of them are declared, which suggests that several fieldbuses are being counted side by side. They are not: `fieldbus` is a constructor parameter, the DTM list is read for that one fieldbus, and the switch tests the same value on every pass through the loop. In any one construction at most one counter moves, and the other four stay at 1. The surrounding program fits this, since the context creates a `BusType` from itself and one fieldbus and then walks its `Instances`.

So a single counter local to the constructor is equivalent. It starts at 1 for each new `BusType`, just as each of the five does now, and nothing carries over between objects because the counters are locals already. I name it `runningNumber`, matching the wording the comments use, and the comment above it has to change, because it currently promises one counter per numbered fieldbus kind.

The second piece is the question of which fieldbuses are numbered. I keep that as a switch, in a small private static method called `IsNumberedFieldbus`, with the five labels stacked over one `return true` and a default that returns false. The default matters: today a fieldbus that matches no case falls through the switch with its names untouched, and returning false keeps precisely that behaviour for every other value.

I considered a static set of fieldbus values instead. It would work, but it adds a collection and its initialisation for a membership test the file already expresses as case labels. The switch keeps the form a maintainer knows from the present code, and adding a kind means adding one label. I also considered a dictionary of counters keyed by fieldbus, but that would preserve the false impression that several counts run at once, which is the very thing I want gone.

The answer cannot change during the loop, so I ask once before it and keep the result in `isNumbered`. The loop body then holds one condition: the fieldbus is numbered and the output name is not the fixed one. Since `&&` short-circuits, the name comparison is still only reached for the five numbered kinds, the same circumstances in which it runs now.

The literal "SYS-X44" becomes a private constant, `FixedInstanceName`. With a single comparison left it could stay inline, but as a bare string it says nothing about why it is special. The constant gives it a place to say that a DTM whose output name resolves to it gets no number. The value itself stays character for character, since it is matched against names that come from elsewhere.

Take a Vsp bus with two DTMs that both resolve to input "A" and output "B". Under the present lines the first formats `vspCount` at 1 and gives "A1" and "B1", and the second gives "A2" and "B2". Under the new lines `isNumbered` is true, `runningNumber` goes through the same 1 and 2, and the four names are identical. An Ecb bus with the same DTMs gives the same names in both versions, only through `ecbCount` today.

The exempt name needs more care. Put a DTM with input "C" and output "SYS-X44" between those two. Today its block is skipped, so it keeps "C" and "SYS-X44" and the counter does not move, which means the third DTM still gets 2. In the new lines the increment sits inside the same condition as the formatting, so the sequence stays gapless in the same way. Incrementing outside the condition would be the easy mistake here, and it would turn that 2 into a 3.

The check is also one-sided, and I leave it so. If the input name is "SYS-X44" and the output name is "B", the first such DTM becomes "SYS-X441" and "B1" today, because only the output is compared. That may look odd, but it is what the generated XML contains now, and the task asks for unchanged names. I carry the comment about checking only the output name over to the single block, so nobody reads the asymmetry as an oversight of the rewrite.

Two further cases depend on the names as they leave this block. An empty resolved name becomes just the number, so empty input and output names both become "1" on the first DTM, and `string.Format` with the same format string still does that. Names that are equal before numbering remain equal after it, because both receive the same number, so the step after it still sees a pair it describes as a single Share instance. Neither case needs any handling of its own.

Apart from the counter comment, the header at the top of the file needs adjusting. It speaks of five fieldbus kinds and does not mention the exemption at all. I point it at `IsNumberedFieldbus` instead of a count, so it does not go stale when a kind is added, and I add that a DTM whose output name is the fixed one is left without a number. The constructor signature and the public properties are not involved, so callers have nothing to adapt.

A test should pin the names down rather than the structure. With a stubbed context, I would run each of the five numbered kinds through three DTMs, the middle one resolving its output to "SYS-X44", and expect numbers 1 and 2 on the outer two with the middle one untouched. One fieldbus outside the five should come through with its names unnumbered. A DTM with equal names on a numbered fieldbus should yield one Share instance carrying the number, and building a second `BusType` should start again at 1.

@@ -2,8 +2,9 @@
  * Describes one fieldbus for XML generation: the driver name for the device controller, and the
  * bus instances built from the context's communication DTMs for that fieldbus. The constructor
  * does all the work, so every property is fixed once construction ends. For each communication DTM
- * it works out an input name and an output name through GetDriverInstanceName. For five fieldbus
- * kinds it then appends a running number to both names. A DTM whose two names end up equal gives
+ * it works out an input name and an output name through GetDriverInstanceName. For the fieldbus
+ * kinds listed in IsNumberedFieldbus it then appends a running number to both names, unless the
+ * output name is FixedInstanceName. A DTM whose two names end up equal gives
  * one shared instance; otherwise it gives one input instance and one output instance.
  */
 using System;
@@ -57,6 +58,12 @@
     }
 
     /// <summary>
+    /// The output name that is used as it stands. A DTM whose output name resolves to it gets no
+    /// running number, even on a numbered fieldbus.
+    /// </summary>
+    private const string FixedInstanceName = "SYS-X44";
+
+    /// <summary>
     /// Gets the bus instances that are related to this bus type.
     /// </summary>
     public ReadOnlyCollection<IBusInstance> Instances { get; private set; }
@@ -89,75 +96,25 @@
         // which DTM gets which running number below.
         ReadOnlyCollection<IDtmProxy> communicationDtms = context.CommunicationDtms[fieldbus];
 
-        // There is one counter per numbered fieldbus kind, starting at 1. A counter only advances
-        // when a suffix was actually added, so numbers stay gapless within a fieldbus.
-        int vspCount = 1;
-        int xfcCount = 1;
-        int kvpCount = 1;
-        int ecbCount = 1;
-        int ecbUsedCount = 1;
+        // A bus type covers exactly one fieldbus, so one counter, starting at 1, is enough. It only
+        // advances when a suffix was actually added, so numbers stay gapless within a fieldbus.
+        bool isNumbered = IsNumberedFieldbus(fieldbus);
+        int runningNumber = 1;
 
         foreach (var communicationDtm in communicationDtms)
         {
             string iPDriverInstanceName = GetDriverInstanceName(context, fieldbus, communicationDtm, ProcessImageType.Input);
             string oPDriverInstanceName = GetDriverInstanceName(context, fieldbus, communicationDtm, ProcessImageType.Output);
 
-            switch (fieldbus)
+            // Only the output name is checked against the fixed name. When it differs, the same
+            // number goes onto both names. For example, input "A" and output "B" on the second
+            // numbered DTM become "A2" and "B2". An empty resolved name becomes just the number,
+            // for example "1".
+            if (isNumbered && !oPDriverInstanceName.Equals(FixedInstanceName))
             {
-                case Fieldbus.Vsp:
-                    {
-                        // Only the output name is checked against this fixed name. When it
-                        // differs, the same number goes onto both names. For example, input "A"
-                        // and output "B" on the second numbered DTM become "A2" and "B2". An empty
-                        // resolved name becomes just the number, for example "1".
-                        if (!oPDriverInstanceName.Equals("SYS-X44"))
-                        {
-                            oPDriverInstanceName = string.Format("{0}{1}", oPDriverInstanceName, vspCount);
-                            iPDriverInstanceName = string.Format("{0}{1}", iPDriverInstanceName, vspCount);
-                            vspCount++;
-                        }
-                    }
-                    break;
-                case Fieldbus.Xfc:
-                    {
-                        if (!oPDriverInstanceName.Equals("SYS-X44"))
-                        {
-                            oPDriverInstanceName = string.Format("{0}{1}", oPDriverInstanceName, xfcCount);
-                            iPDriverInstanceName = string.Format("{0}{1}", iPDriverInstanceName, xfcCount);
-                            xfcCount++;
-                        }
-                    }
-                    break;
-                case Fieldbus.Kvp:
-                    {
-                        if (!oPDriverInstanceName.Equals("SYS-X44"))
-                        {
-                            oPDriverInstanceName = string.Format("{0}{1}", oPDriverInstanceName, kvpCount);
-                            iPDriverInstanceName = string.Format("{0}{1}", iPDriverInstanceName, kvpCount);
-                            kvpCount++;
-                        }
-                    }
-                    break;
-                case Fieldbus.Ecb:
-                    {
-                        if (!oPDriverInstanceName.Equals("SYS-X44"))
-                        {
-                            oPDriverInstanceName = string.Format("{0}{1}", oPDriverInstanceName, ecbCount);
-                            iPDriverInstanceName = string.Format("{0}{1}", iPDriverInstanceName, ecbCount);
-                            ecbCount++;
-                        }
-                    }
-                    break;
-                case Fieldbus.EcbUsed:
-                    {
-                        if (!oPDriverInstanceName.Equals("SYS-X44"))
-                        {
-                            oPDriverInstanceName = string.Format("{0}{1}", oPDriverInstanceName, ecbUsedCount);
-                            iPDriverInstanceName = string.Format("{0}{1}", iPDriverInstanceName, ecbUsedCount);
-                            ecbUsedCount++;
-                        }
-                    }
-                    break;
+                oPDriverInstanceName = string.Format("{0}{1}", oPDriverInstanceName, runningNumber);
+                iPDriverInstanceName = string.Format("{0}{1}", iPDriverInstanceName, runningNumber);
+                runningNumber++;
             }
 
             // Equal names mean the DTM is described by a single Share instance. Otherwise,
@@ -179,6 +136,26 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Tells whether the instance names of the given fieldbus carry a running number. The names of
+    /// every fieldbus not listed here are used as they were resolved.
+    /// </summary>
+    private static bool IsNumberedFieldbus(Fieldbus fieldbus)
+    {
+      switch (fieldbus)
+      {
+        case Fieldbus.Vsp:
+        case Fieldbus.Xfc:
+        case Fieldbus.Kvp:
+        case Fieldbus.Ecb:
+        case Fieldbus.EcbUsed:
+          return true;
+        default:
+          return false;
+      }
+    }
+
     /// <summary>
     /// Asks the generation service for the DTM's own instance name first. Only if that is null or
     /// empty does it walk up the ParentDtm chain.
